Exporting the ticket list fails with an exception when the current user has no custom columns set up, although the ticket type is always meant to be exported. Such a user should get a file holding just the ticket type column, with one row per ticket. Exports for users who do have custom columns must stay exactly as they are.

The export puts the ticket type into the header, then walks a grid of custom columns, taking the loop limits from Max over ColumnIndex and RowIndex. Max on an empty sequence of plain integers throws InvalidOperationException, and the comment above the header loop admits as much by saying that at least one custom column is needed. So with an empty CustomColumns the action dies on the very first loop condition, after the ticket type header is already in place. The row walk has the same limits and would fail in the same way if the header walk did not fail first.

I want the limits worked out once, before the header walk, with -1 standing in when there are no columns. Since both loops start at 0, a limit of -1 means they do not run at all. Returning early or wrapping both walks in a check for an empty list would also work, but it adds a branch in two places for something the loop bounds can express. Sharing the two values also guarantees that header and rows cover the same grid, which is what keeps values under their titles.

With no custom columns, the present code throws at the header loop; afterwards the header holds only the ticket type and each row holds only its own ticket type value. With cells at (0,0), (0,1) and (1,0), both limits are 1 before and after, so the same positions are visited in the same order and (1,1) is still skipped. The stand-in applies only to an empty sequence, so it never affects a real maximum.

SingleOrDefault still requires each position to be used at most once, and I leave that alone. A test should pin down the empty case, with a one-field header and one-field rows, plus the three-cell layout to show the order is unchanged. Whether the PDF output looks fine with a single column still has to be checked.

@@ -281,11 +281,14 @@
             export.Header.Add(ControllerResources.TicketsController.TicketType);
             // Cells are walked column by column, and within each column by row, from 0 up to the
             // largest index used. For example, cells at (0,0), (0,1) and (1,0) become headers in
-            // that order, and empty grid positions are skipped. Max needs at least one custom
-            // column, and SingleOrDefault needs each position used at most once.
-            for (int column = 0; column <= model.CustomColumns.Max(x => x.ColumnIndex); column++)
-            {
-                for (int row = 0; row <= model.CustomColumns.Max(x => x.RowIndex); row++)
+            // that order, and empty grid positions are skipped. Without any custom column both
+            // limits are -1, so neither walk runs and only the ticket type is exported.
+            // SingleOrDefault needs each position used at most once.
+            var lastColumn = model.CustomColumns.Select(x => x.ColumnIndex).DefaultIfEmpty(-1).Max();
+            var lastRow = model.CustomColumns.Select(x => x.RowIndex).DefaultIfEmpty(-1).Max();
+            for (int column = 0; column <= lastColumn; column++)
+            {
+                for (int row = 0; row <= lastRow; row++)
                 {
                     var customColumn = model.CustomColumns.SingleOrDefault(x => x.ColumnIndex == column && x.RowIndex == row);
                     if (customColumn != null && customColumn.ColumnFieldType != ColumnFieldEnum.None)
@@ -301,11 +304,11 @@
                 var ticket = row.ticket;
                 var r = new ExportTickets.Row();
                 r.Fields.Add(Languages.GetText(ticket.TicketType));
-                // This walk repeats the header walk exactly, so each row's values line up with the
-                // header titles.
-                for (int column = 0; column <= model.CustomColumns.Max(x => x.ColumnIndex); column++)
-                {
-                    for (int wRow = 0; wRow <= model.CustomColumns.Max(x => x.RowIndex); wRow++)
+                // This walk repeats the header walk exactly, with the same limits, so each row's
+                // values line up with the header titles.
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    for (int wRow = 0; wRow <= lastRow; wRow++)
                     {
                         var customColumn = model.CustomColumns.SingleOrDefault(x => x.ColumnIndex == column && x.RowIndex == wRow);
                         if (customColumn != null && customColumn.ColumnFieldType != ColumnFieldEnum.None)
